The AI can only wander the maze today. Picking the next tile follows a preferred side, straight on, the other side, and turning back only as a last resort. It also flips that side at random. Nothing lets a vehicle head for a place, such as a bug hunting the player's vehicle. Bugs need a way to ask for the next tile on the shortest open way through the maze towards a target position. The way must obey walls and, for vehicles that can't pass them, closed gates. When the target can't be reached, the vehicle should get as close to it as the maze allows.

GetNextTile finds the vehicle's tile and escapes to the nearest AI location's tile when that tile is a wall. It then turns the travel direction into a cardinal direction. It tries four neighbours in a fixed order: the preferred side, straight on, the other side, and back. It takes the first one that is not a wall, not cut off by a closed gate (unless the vehicle may pass closed gates), and not the player's tile when avoidPlayer is set. One call in eight also flips ambientDirection. This suits ambients that should drift around. It gives no sense of direction at all: apart from avoidPlayer keeping it off the player's tile, a vehicle far from the player wanders exactly like one next to it.

A hunting bug needs a destination, and no local rule gets it there reliably. Consider a bug on tile (1,2) and a target on (5,2), with the direct corridor blocked by a wall at (2,2). GetNextTile returns whatever open neighbour the preferred side order gives first. That side flips at random, so the bug may loop around a block indefinitely and never close in. What I want is the first step of a shortest path through the open tiles.

The code suggests a cheaper option: add a target to the existing turn order and sort the four neighbours by Manhattan distance to the target. That is a greedy walk, and mazes are exactly where greedy walks fail. A dead-end pocket facing the target would trap the bug, because every way out of it first increases the distance. A breadth-first search over the maze array avoids this. The mazes are small grids, the search touches each tile at most once, and it gives the shortest route in steps. I add it as a separate public method instead of a new mode of GetNextTile. GetNextTile's parameters (direction, avoidPlayer, the ref ambientDirection) mean nothing for path following. Every existing call to GetNextTile then compiles and behaves exactly as before.

The new method is GetNextTileTowards(position, target, canPassClosedGates). It looks up the vehicle's tile and handles the wall case the same way GetNextTile does. That is the hive case: a bug sitting inside a wall leaves for the tile of the nearest AI location. I move that escape into a small private helper, GetTileOutOfWall, so the two entry points cannot drift apart. GetNextTile's wall branch then just returns the helper's result, which is the same tile it computes today. The method then turns the target position into a tile with the same GetMazeIndicesFromLocation call and hands both tiles to the search.

The rule for entering a neighbour must be the same in the wanderer and the search. Otherwise a hunting bug might slip through a gate that a wandering one respects. The rule is: not a wall, and not separated by a closed gate unless the vehicle may pass closed gates. I pull it into CanStep and let GetNextTile's loop use it as well. The player-tile test stays in GetNextTile, because it belongs to avoidPlayer only. The order of evaluation stays as it is: the wall test first, then the gate test only when canPassClosedGates is false. So GetNextTile calls AreTilesSeperatedByClosedGate in exactly the same cases as now.

The search itself, FindFirstStep, is a plain queue-based breadth-first search. It uses a visited array and a cameFrom array the size of the maze. Queue comes from System.Collections.Generic, so that using directive has to be added. Each dequeued tile expands its four neighbours via GetNeighbour. A neighbour is skipped if it lies outside the array, was already visited, or CanStep rejects it.

The bounds check matters. GetNeighbour happily returns x = -1 or x = width. GetNextTile presumably relies on the maze having a wall border, since it indexes the neighbour without any check. A search that sweeps the whole reachable area should not rest on that. So IsInMaze guards the search only, and GetNextTile stays exactly as it is in that respect.

For an unreachable target, I keep the reached tile with the smallest Manhattan distance to the goal, starting with the start tile itself. A neighbour replaces it only when strictly nearer. Breadth-first order then means that among equally near tiles, the one with the shortest path wins. The search stops once that distance reaches 0, which means the goal was found. It also stops when the queue is empty. Afterwards I follow cameFrom back from the best tile until its predecessor is the start, and that tile is the step to take.

Take the corridor example again. Say (1,3), (2,3), (3,3), (4,3) are open above the wall at (2,2), and (5,2) is reached from (5,3). The goal is first reached along the path (1,2) → (1,3) → (2,3) → (3,3) → (4,3) → (5,3) → (5,2). Walking back ends at (1,3), so GetNextTileTowards returns (1,3) on every call. The turn order and the random flip in GetNextTile could instead return the back tile or a side tile that leads away.

Now the closed-gate case. The only edge into the target's area has a closed gate, and the bug cannot pass it. The goal is then never reached. The best tile is the reachable one next to the gate, and the bug heads there and waits. A vehicle with canPassClosedGates set runs the same search with the gate ignored and goes straight through. This gives the "as close as the maze allows" behaviour without a separate fallback.

Several edge cases fall out of the structure. If the vehicle already stands on the target tile, the start distance is 0. The loop never runs, best is the start, and the walk-back loop does nothing, so the current tile comes back. That tile is a fine input for GetNextLocation, whose "staying in the tile" branch then picks a location along a connection. If no reachable tile is nearer than the start, for example a vehicle boxed in by closed gates, the start tile also comes back. A target inside a wall, such as a hive, can never be entered, because CanStep rejects walls. The bug then ends up on an open tile beside it, which is the right place to wait. A target outside the maze array works the same way, since only Manhattan distance uses the goal's coordinates and they are never used as array indices.

Cost per call is one allocation of two arrays the size of the maze plus a queue. For the small grids here that is negligible at the rate vehicles pick tiles. Vehicles pick tiles once per tile reached, not once per frame. I also update the class comment so it mentions the second way of finding the way, towards a target. AreTilesSeperatedByClosedGate, GetNearestAILocation and GetNextLocation stay unchanged.

Tests should pin these cases down, alongside the existing checks of GetNextTile and AreTilesSeperatedByClosedGate. They cover a straight open corridor, where the first step is the adjacent tile towards the target, and a detour around a wall, where the first step goes sideways even though a closed tile lies straight ahead. They cover a closed gate on the only way, with both values of canPassClosedGates: without passing, the result is the tile beside the gate, or the current tile when already there; with passing, the step is through the gate. They also cover starting on the target tile, which returns the same tile, and starting inside a wall, which matches what GetNextTile returns for the same position. The existing GetNextTile tests (sides, closed gates, avoiding the player) should keep passing untouched, since CanStep reproduces the old condition exactly.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace MazeRace
 {
     // Finds the way through the maze for the AI vehicles (ambients and bugs):
-    // which tile to fly to next and which AI location of that tile to steer to
+    // which tile to fly to next and which AI location of that tile to steer to,
+    // either wandering about or on the shortest open way towards a target
     public static class GameAINavigation
     {
         #region Tiles
@@ -29,6 +31,19 @@
             return tile;
         }
 
+        // whether a tile lies inside the maze data
+        private static bool IsInMaze(GameRaceTrack.MazeInfo[,] mazeData, GameRaceTrack.TilePosition tile)
+        {
+            return tile.x >= 0 && tile.x < mazeData.GetLength(0)
+                && tile.z >= 0 && tile.z < mazeData.GetLength(1);
+        }
+
+        // the number of tiles between two tiles along the cardinal directions
+        private static int GetTileDistance(GameRaceTrack.TilePosition a, GameRaceTrack.TilePosition b)
+        {
+            return Math.Abs(a.x - b.x) + Math.Abs(a.z - b.z);
+        }
+
         // whether a gate value is a closed gate on the edge in a cardinal direction
         private static bool IsGateClosedTowards(int gate, int direction)
         {
@@ -55,6 +70,21 @@
             return false;
         }
 
+        // whether an AI vehicle can fly from a tile over to the neighbouring tile
+        private static bool CanStep(GameRaceTrack.MazeInfo[,] mazeData, GameRaceTrack.TilePosition from, GameRaceTrack.TilePosition to, bool canPassClosedGates)
+        {
+            return !mazeData[to.x, to.z].m_IsWall
+                && (canPassClosedGates || !AreTilesSeperatedByClosedGate(from.x, from.z, to.x, to.z));
+        }
+
+        // the tile to leave a wall tile (a bug at its hive) for: the tile of the nearest AI location
+        private static GameRaceTrack.TilePosition GetTileOutOfWall(Vector3 position)
+        {
+            GameRaceTrack.TilePosition tile;
+            GameGlobals.g_Track.GetMazeIndicesFromLocation(out tile, GetNearestAILocation(position).position, false);
+            return tile;
+        }
+
         public static GameRaceTrack.TilePosition GetNextTile(Vector3 position, Vector3 direction, bool canPassClosedGates, bool avoidPlayer, ref bool ambientDirection)
         {
             GameRaceTrack.MazeInfo[,] mazeData = GameGlobals.g_Track.GetMazeData();
@@ -64,8 +94,7 @@
             if (mazeData[tile.x, tile.z].m_IsWall)
             {
                 // inside a wall (a bug at its hive): out to the tile of the nearest AI location
-                GameGlobals.g_Track.GetMazeIndicesFromLocation(out tile, GetNearestAILocation(position).position, false);
-                return tile;
+                return GetTileOutOfWall(position);
             }
 
             player.x = -1;
@@ -92,14 +121,82 @@
             for (int i = 0; i < turns.Length; i++)
             {
                 GameRaceTrack.TilePosition next = GetNeighbour(tile, (forward + turns[i]) % 4);
-                if (!mazeData[next.x, next.z].m_IsWall
-                    && (canPassClosedGates || !AreTilesSeperatedByClosedGate(tile.x, tile.z, next.x, next.z))
+                if (CanStep(mazeData, tile, next, canPassClosedGates)
                     && (next.x != player.x || next.z != player.z))
                 {
                     return next;
                 }
             }
             return tile;
+        }
+
+        // the first tile on the shortest way from a tile towards a target tile; when the target
+        // can't be reached, the way leads to the reachable tile nearest to it instead
+        private static GameRaceTrack.TilePosition FindFirstStep(GameRaceTrack.MazeInfo[,] mazeData, GameRaceTrack.TilePosition start, GameRaceTrack.TilePosition target, bool canPassClosedGates)
+        {
+            int sizeX = mazeData.GetLength(0);
+            int sizeZ = mazeData.GetLength(1);
+            GameRaceTrack.TilePosition[,] cameFrom = new GameRaceTrack.TilePosition[sizeX, sizeZ];
+            bool[,] visited = new bool[sizeX, sizeZ];
+            Queue<GameRaceTrack.TilePosition> open = new Queue<GameRaceTrack.TilePosition>();
+
+            visited[start.x, start.z] = true;
+            open.Enqueue(start);
+            GameRaceTrack.TilePosition best = start;
+            int bestDistance = GetTileDistance(start, target);
+
+            while (open.Count > 0 && bestDistance > 0)
+            {
+                GameRaceTrack.TilePosition tile = open.Dequeue();
+                for (int dir = 0; dir < 4; dir++)
+                {
+                    GameRaceTrack.TilePosition next = GetNeighbour(tile, dir);
+                    if (!IsInMaze(mazeData, next) || visited[next.x, next.z]
+                        || !CanStep(mazeData, tile, next, canPassClosedGates))
+                    {
+                        continue;
+                    }
+                    visited[next.x, next.z] = true;
+                    cameFrom[next.x, next.z] = tile;
+                    open.Enqueue(next);
+
+                    int distance = GetTileDistance(next, target);
+                    if (distance < bestDistance)
+                    {
+                        best = next;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            // back along the way to the tile right after the start
+            GameRaceTrack.TilePosition step = best;
+            while (step.x != start.x || step.z != start.z)
+            {
+                GameRaceTrack.TilePosition previous = cameFrom[step.x, step.z];
+                if (previous.x == start.x && previous.z == start.z)
+                    break;
+                step = previous;
+            }
+            return step;
+        }
+
+        // the next tile on the shortest open way towards a target position (a bug hunting the player);
+        // stays on the tile once there, or when no reachable tile is nearer to the target
+        public static GameRaceTrack.TilePosition GetNextTileTowards(Vector3 position, Vector3 target, bool canPassClosedGates)
+        {
+            GameRaceTrack.MazeInfo[,] mazeData = GameGlobals.g_Track.GetMazeData();
+            GameRaceTrack.TilePosition tile, goal;
+            GameGlobals.g_Track.GetMazeIndicesFromLocation(out tile, position, false);
+
+            if (mazeData[tile.x, tile.z].m_IsWall)
+            {
+                // inside a wall (a bug at its hive): out to the tile of the nearest AI location
+                return GetTileOutOfWall(position);
+            }
+
+            GameGlobals.g_Track.GetMazeIndicesFromLocation(out goal, target, false);
+            return FindFirstStep(mazeData, tile, goal, canPassClosedGates);
         }
         #endregion
 
